In the item action list, nothing tells the user which of the items are already on the order. Tapping such an item labels it ADDED although nothing is added, which suggests that the order has changed. Items the order already has should read IN ORDER as soon as the list opens and keep that label when tapped. ADDED should appear only on items actually added from this list.

Each row is built with the description and number alone, so when the list opens an item the order already holds looks exactly like one it lacks. The order is only consulted in `add`, where `order.Find(detail.Number, true)` decides whether to create an `Item`. The row text is then set to the ADDED form after that `if`, whatever the check found. A tap on an item that was ordered earlier is therefore correctly ignored, but it is reported in the same words as a real addition.

The lookup that answers the question is already there, so I use the same call when each row is built and give the label an IN ORDER mark if it finds something. Using the same arguments matters: a row is marked at opening under exactly the condition that makes a tap add nothing. I considered showing ADDED at opening too, which would need only one word, but it would keep the misleading part, because the user still could not separate what this visit put on the order from what was there before. Disabling the rows that are already present would also be possible, but a tap there is harmless and a readable label says more than a dead row.

Take a detail with description "Hex bolt" and number 1042 that is already on the order. Today its row opens as "Hex bolt (1042)" and turns into "Hex bolt (1042) - ADDED" on a tap, with no item created. With the change it opens as "Hex bolt (1042) - IN ORDER" and still says so after a tap. If 1042 is not on the order, the row opens plain and the first tap adds and saves the item and shows "Hex bolt (1042) - ADDED", as it does now.

The second tap on a row just added needs care, because the lookup then finds the item. Simply writing IN ORDER whenever something is found would replace the ADDED mark, so that branch leaves a row alone if it already carries it. If the same number occurs in two rows and one is tapped, the other stays plain until it is tapped itself and then becomes IN ORDER, which is true, since that tap adds nothing. The text is now composed in several situations, so I put it in one small helper with an optional mark. The comment at the top of the file and the one in `add` both describe the old marking and have to follow.

Opening the list now costs one lookup per row. That is probably cheap for an order held in memory, but `Find` still has to be checked for anything heavier. The constructor signature and the callbacks stay as they are, so the openers that set `OnDone` and `OnBack` need no change. A test should open the list with one item on the order and one not, check both labels before any tap, then tap each twice and check that only the missing item is added, exactly once, with the labels ending as IN ORDER and ADDED.

@@ -1,7 +1,8 @@
 /*
- * Shows one row per ItemDetail, labelled with its description and number; tapping a row adds that
- * item to the order and marks the row ADDED. DONE and BACK both pop the page and then call OnDone
- * or OnBack, so the opener learns which way the list was left.
+ * Shows one row per ItemDetail, labelled with its description and number, and marked IN ORDER if
+ * the order has the item already; tapping any other row adds that item to the order and marks the
+ * row ADDED. DONE and BACK both pop the page and then call OnDone or OnBack, so the opener learns
+ * which way the list was left.
  */
 using System.Collections.Generic;
 using Shared.Commands;
@@ -45,7 +46,10 @@
             // of an error.
             foreach (ItemDetail detail in itemDetails ?? new List<ItemDetail>())
             {
-                var row = new Label { Text = detail.Description + " (" + detail.Number + ")", Padding = new Thickness(6, 12) };
+                // The same check as in add, so a row opens as IN ORDER exactly when tapping it would
+                // add nothing.
+                string mark = order.Find(detail.Number, true) == null ? null : "IN ORDER";
+                var row = new Label { Text = rowText(detail, mark), Padding = new Thickness(6, 12) };
                 row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new TapCommand(() => add(detail, row)) });
                 rows.Children.Add(row);
             }
@@ -68,8 +72,7 @@
         /// </summary>
         private void add(ItemDetail detail, Label row)
         {
-            // The order is checked first, so tapping the same row twice adds the item only once;
-            // the row is marked ADDED either way.
+            // The order is checked first, so tapping the same row twice adds the item only once.
             if (order.Find(detail.Number, true) == null)
             {
                 var item = new Item(order, detail.Number);
@@ -80,8 +83,23 @@
                 // Saved straight away, so the addition stays even if the user then leaves with
                 // BACK.
                 item.Save(true);
+                row.Text = rowText(detail, "ADDED");
             }
-            row.Text = detail.Description + " (" + detail.Number + ") - ADDED";
+            else if (row.Text != rowText(detail, "ADDED"))
+            {
+                // Nothing was added by this tap. A row that did add its item keeps its ADDED mark
+                // when it is tapped again.
+                row.Text = rowText(detail, "IN ORDER");
+            }
+        }
+
+        /// <summary>
+        /// The label of an item's row, followed by the mark unless that is null.
+        /// </summary>
+        private static string rowText(ItemDetail detail, string mark)
+        {
+            string text = detail.Description + " (" + detail.Number + ")";
+            return mark == null ? text : text + " - " + mark;
         }
 
         private async void close(bool done)
